Every per-field event identifier spells out the same opening and closing text in full, so only the middle of each long string says anything about the event. A slip in the repeated part is hard to spot and would leave an identifier that silently matches nothing. Please state the common text once and let each declaration show just what is particular to it. Every identifier must keep exactly its present text, casing included, and stay a public compile-time constant under the same name, because other code and saved data may depend on them.

The fifteen per-field identifiers, from SET_FOCUS_EVENT_ID down to FIELD_LOST_Keyboard_FOCUS_EVENT_ID, are all full literals of one shape. Each starts with INTG_WIZ_EVT_, each ends with _03022015, and only the piece between the two differs. So the same two fragments are typed fifteen times, and the part a reader cares about sits in the middle of a long string.

That repetition matters because these values only work by exact text. If a new identifier were pasted in with one character of the opening or closing text wrong, it would compile, and nothing would complain. A comparison against it would just be false. Having the shared pieces in one place means a misspelt name for them fails the build, and what is left to proofread on each line is short.

I put two private constants at the top of the class, EVENT_ID_PREFIX and EVENT_ID_SUFFIX, and write each identifier as prefix, distinct part, suffix. They are private because nobody outside needs them; callers should keep using the finished identifiers. Making them public would invite other code to assemble identifiers by hand, which is the very habit I want to get rid of.

The form of the join is important. Adding constant strings with the plus operator is itself a constant expression in C#, so every member can stay a public const. A small helper method or static readonly fields would also remove the duplication, but the identifiers would then no longer be allowed as case labels or attribute arguments. I have not checked whether callers use them that way, but it is a natural use for identifiers like these, and there is no reason to take that option away. String interpolation in a const needs a recent language version, so plain concatenation is the safer choice.

I also considered deriving the middle part from the member name, and it does not work. SET_FIELD_EVENT_ID carries SET_VALUE, BUTTON_PRESS_EVENT_ID carries BUTTON_PRESSED, and TEXT_CHANGED_EVENT_ID carries TEXTBOX_CHANGED_FOCUS. The casing is uneven too: Press_button and the Keyboard in the two keyboard identifiers are mixed case while their neighbours are upper case. It is tempting to tidy those, but they are part of the identifier, so each middle piece is carried over character for character.

Two examples show that the values hold. GET_FIELD_EVENT_ID is the literal INTG_WIZ_EVT_GET_VALUE_03022015 today; joined from INTG_WIZ_EVT_, GET_VALUE and _03022015 it gives the same text. PRESS_BUTTON_EVENT_ID is INTG_WIZ_EVT_Press_button_03022015 today, and the join around Press_button gives that again, with the lower-case letters intact. The underscores next to the middle part belong to the shared pieces, so no middle part starts or ends with one; doubling or dropping an underscore is the likeliest mistake here.

The constant named ID is left alone. Its value starts with FldEvt- and does not have this shape, and its comment already describes it as separate from the per-field identifiers. I say so in the comment on the prefix, so that nobody later tries to force it into the pattern. The comment on the suffix warns that it is part of the stored text: since it now feeds fifteen values at once, changing it casually would do far more damage than changing one literal does today.

There is one real cost. Someone who finds a complete identifier in a log or in saved data and searches the source for it will no longer land on its declaration. I think the trade is worth it, but it should not be a surprise, so the header comment now says that these identifiers are joined at compile time and that a search for the whole text does not find them here. Because the results are still constants with the same text, assemblies that have already embedded them keep matching and need no rebuild on this account.

A test should pin each of the fifteen members to its complete literal, written out in full in the test and not put together from pieces, since a test that repeats the join would repeat its mistakes. Checking that the fifteen values are all different is a cheap addition that catches a middle part copied from the wrong line. Using one of the identifiers as a case label in the test project would also make the compiler confirm that it is still a constant.

@@ -3,6 +3,9 @@
  * description for display. Every member is const, so assemblies that reference them embed the text
  * at compile time and must be rebuilt when a value changes. Only the text of a value takes part in
  * a string comparison, not the constant's name.
+ *
+ * The per-field event IDs are joined at compile time from a shared prefix and suffix, so searching
+ * the source for the complete text of such an ID does not find its declaration here.
  */
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
@@ -20,37 +23,49 @@
     public static class FieldEventActionEventID
     {
         /// <summary>
+        /// Text that every per-field event ID below starts with. The constant named ID has a
+        /// different form and does not use it.
+        /// </summary>
+        private const string EVENT_ID_PREFIX = "INTG_WIZ_EVT_";
+
+        /// <summary>
+        /// Text that every per-field event ID below ends with. It is part of each identifier, so
+        /// changing it changes all of them.
+        /// </summary>
+        private const string EVENT_ID_SUFFIX = "_03022015";
+
+        /// <summary>
         /// Identifier for the field-action event as a whole, separate from the per-field event IDs
         /// below; FieldsOnScreen.FIELD_ACTION_EVENT_ID holds the same text.
         /// </summary>
         public const string ID = "FldEvt-8B4C4FD29A963EE8B8C91845";
 
-        public const string SET_FOCUS_EVENT_ID = "INTG_WIZ_EVT_SET_FOCUS_03022015";
-        public const string GET_FIELD_EVENT_ID = "INTG_WIZ_EVT_GET_VALUE_03022015";
-        public const string SET_FIELD_EVENT_ID = "INTG_WIZ_EVT_SET_VALUE_03022015";
+        public const string SET_FOCUS_EVENT_ID = EVENT_ID_PREFIX + "SET_FOCUS" + EVENT_ID_SUFFIX;
+        public const string GET_FIELD_EVENT_ID = EVENT_ID_PREFIX + "GET_VALUE" + EVENT_ID_SUFFIX;
+        public const string SET_FIELD_EVENT_ID = EVENT_ID_PREFIX + "SET_VALUE" + EVENT_ID_SUFFIX;
         /// <summary>
         /// Both button IDs exist: PRESS_BUTTON_EVENT_ID pairs with the "Press Button" description
         /// and BUTTON_PRESS_EVENT_ID with "Button Pressed", and their names differ only in word
         /// order.
         /// </summary>
-        public const string PRESS_BUTTON_EVENT_ID = "INTG_WIZ_EVT_Press_button_03022015";
-        public const string BUTTON_PRESS_EVENT_ID = "INTG_WIZ_EVT_BUTTON_PRESSED_03022015";
-        public const string FIELD_GOT_FOCUS_EVENT_ID = "INTG_WIZ_EVT_FIELD_GOT_FOCUS_03022015";
-        public const string FIELD_LOST_FOCUS_EVENT_ID = "INTG_WIZ_EVT_FIELD_LOST_FOCUS_03022015";
-        public const string TAB_SELECTED_FOCUS_EVENT_ID = "INTG_WIZ_EVT_TAB_SELECTED_FOCUS_03022015";
-        public const string TEXT_CHANGED_EVENT_ID = "INTG_WIZ_EVT_TEXTBOX_CHANGED_FOCUS_03022015";
-        public const string COMBOBOX_CHANGED_EVENT_ID = "INTG_WIZ_EVT_COMBOBOX_CHANGED_FOCUS_03022015";
-        public const string CHECKBOX_CHANGED_EVENT_ID = "INTG_WIZ_EVT_CHECKBOX_CHANGED_FOCUS_03022015";
+        public const string PRESS_BUTTON_EVENT_ID = EVENT_ID_PREFIX + "Press_button" + EVENT_ID_SUFFIX;
+        public const string BUTTON_PRESS_EVENT_ID = EVENT_ID_PREFIX + "BUTTON_PRESSED" + EVENT_ID_SUFFIX;
+        public const string FIELD_GOT_FOCUS_EVENT_ID = EVENT_ID_PREFIX + "FIELD_GOT_FOCUS" + EVENT_ID_SUFFIX;
+        public const string FIELD_LOST_FOCUS_EVENT_ID = EVENT_ID_PREFIX + "FIELD_LOST_FOCUS" + EVENT_ID_SUFFIX;
+        public const string TAB_SELECTED_FOCUS_EVENT_ID = EVENT_ID_PREFIX + "TAB_SELECTED_FOCUS" + EVENT_ID_SUFFIX;
+        public const string TEXT_CHANGED_EVENT_ID = EVENT_ID_PREFIX + "TEXTBOX_CHANGED_FOCUS" + EVENT_ID_SUFFIX;
+        public const string COMBOBOX_CHANGED_EVENT_ID = EVENT_ID_PREFIX + "COMBOBOX_CHANGED_FOCUS" + EVENT_ID_SUFFIX;
+        public const string CHECKBOX_CHANGED_EVENT_ID = EVENT_ID_PREFIX + "CHECKBOX_CHANGED_FOCUS" + EVENT_ID_SUFFIX;
 
         /// <summary>
         /// These mouse and keyboard focus IDs are distinct strings from FIELD_GOT_FOCUS_EVENT_ID
         /// and FIELD_LOST_FOCUS_EVENT_ID, so comparing against the general focus IDs does not match
         /// them.
         /// </summary>
-        public const string FIELD_GOT_MOUSE_FOCUS_EVENT_ID = "INTG_WIZ_EVT_FIELD_GOT_MOUSE_FOCUS_03022015";
-        public const string FIELD_LOST_MOUSE_FOCUS_EVENT_ID = "INTG_WIZ_EVT_FIELD_LOST_MOUSE_FOCUS_03022015";
-        public const string FIELD_GOT_Keyboard_FOCUS_EVENT_ID = "INTG_WIZ_EVT_FIELD_GOT_Keyboard_FOCUS_03022015";
-        public const string FIELD_LOST_Keyboard_FOCUS_EVENT_ID = "INTG_WIZ_EVT_FIELD_LOST_Keyboard_FOCUS_03022015";
+        public const string FIELD_GOT_MOUSE_FOCUS_EVENT_ID = EVENT_ID_PREFIX + "FIELD_GOT_MOUSE_FOCUS" + EVENT_ID_SUFFIX;
+        public const string FIELD_LOST_MOUSE_FOCUS_EVENT_ID = EVENT_ID_PREFIX + "FIELD_LOST_MOUSE_FOCUS" + EVENT_ID_SUFFIX;
+        public const string FIELD_GOT_Keyboard_FOCUS_EVENT_ID = EVENT_ID_PREFIX + "FIELD_GOT_Keyboard_FOCUS" + EVENT_ID_SUFFIX;
+        public const string FIELD_LOST_Keyboard_FOCUS_EVENT_ID = EVENT_ID_PREFIX + "FIELD_LOST_Keyboard_FOCUS" + EVENT_ID_SUFFIX;
 
         /// <summary>
         /// Display descriptions, one for each event ID above and in the same order; they are label
